Asking for install packages or install info with the same server named more than once sends that server the same query each time, and its entries come back repeated in the combined list. Both listings should query each named server once and return its entries once, however often the name is given. Otherwise an overview shows packages and installs that do not exist.

GetInstallPackages and GetInstallInfo both turn a list of server names into a batch of tasks, one per list entry. GetInstallPackages selects straight over param.ServerNames, and its comment even says that no Distinct is applied. GetInstallInfo loops over serverNames and adds a task on every pass. Neither asks whether a name has come up before. Each task fetches a server's full list, and both methods return one flat list of items, so a repeated name means a repeated block of items.

Take the names A, B, A, where A holds three packages and B holds one. At present GetInstallPackages builds three tasks, two of them for A, and the flat list should come out with seven entries although only four packages exist. With repeats dropped first, it builds two tasks, A then B, and the list has four. GetInstallInfo behaves the same way: the names A, A give two identical GetInstallInfo calls today and a single one afterwards. A list without repeats, such as A, B, produces the same two tasks in the same order as before.

I want to remove the repeats from the names, before any task exists, and not from the returned items. Filtering the items would need a reliable notion of when two packages or two infos are equal, and it would still send the redundant call to the server. Leaving it to callers would mean that each one has to remember it, while a repeated name never has a useful meaning for a plain listing. For GetInstallInfo I also replace the loop with the same Select and ToList shape that GetInstallPackages uses, so the two listings build their batches alike and the rule reads the same in both.

Names are compared exactly. A and a therefore still count as two servers and still give two tasks. I leave that alone, because folding case would be a separate decision about how server names are matched across the program. Distinct yields names in the order of their first appearance, so the batch keeps its order apart from the dropped repeats. An empty list still gives an empty batch. A null serverNames still fails, but with an ArgumentNullException from Distinct where the foreach raises a NullReferenceException; I doubt that anything depends on that difference.

The comment in GetInstallPackages that describes the missing Distinct becomes false and has to be rewritten, and a short summary on each method should state the new promise. A test should pass A, B, A to both methods and check that exactly two tasks reach Execute, for A and then B, and that each of A's items appears once in the result. A second case with A, B should pin down that lists without repeats are handled as they are now.

@@ -69,11 +69,16 @@
             RequestManager.Service.Execute(tasks);
         }
 
+        /// <summary>
+        /// Returns the install packages of all named servers in one list. A server that is named
+        /// more than once is queried once and contributes its packages once.
+        /// </summary>
         public List<InstallPackage> GetInstallPackages(GetInstallPackagesParam param)
         {
-            // ServerNames is used as given, with no Distinct, so the result contains one task per
-            // listed name.
-            var tasks = param.ServerNames.Select(server => new TaskParam<IInstallWcfController, List<Admin.Server.Infrastructure.Contracts.Install.InstallPackage>>
+            // Each task fetches the full package list of its server, so a second task for the
+            // same server would only repeat every package in the result. Distinct keeps the
+            // order in which the names are first listed.
+            var tasks = param.ServerNames.Distinct().Select(server => new TaskParam<IInstallWcfController, List<Admin.Server.Infrastructure.Contracts.Install.InstallPackage>>
             {
                 Server = server,
                 Action = s => s.GetInstallPackages(param.GetOnlyCurrentlyExistingPackages)
@@ -106,16 +111,20 @@
             return result?.Value != null ? InstallConfigInfoItem.Convert(result.Value, netgroupId.ServerName) : null;
         }
 
+        /// <summary>
+        /// Returns the install infos of all named servers in one list. A server that is named
+        /// more than once is queried once and contributes its infos once.
+        /// </summary>
         public List<InstallInfoItem> GetInstallInfo(List<string> serverNames)
         {
-            var tasks = new List<TaskParam<IInstallWcfController, List<Admin.Server.Infrastructure.Contracts.Install.InstallInfo>>>();
-
-            foreach (var server in serverNames)
-            {
-                // GetInstallInfo takes no arguments, so only the Server field differs between
-                // tasks.
-                tasks.Add(new TaskParam<IInstallWcfController, List<Admin.Server.Infrastructure.Contracts.Install.InstallInfo>> { Server = server, Action = s => s.GetInstallInfo() });
-            }
+            // GetInstallInfo takes no arguments, so only the Server field differs between tasks.
+            // Two tasks for the same server would be identical and repeat every info in the
+            // result, hence the Distinct.
+            var tasks = serverNames.Distinct().Select(server => new TaskParam<IInstallWcfController, List<Admin.Server.Infrastructure.Contracts.Install.InstallInfo>>
+            {
+                Server = server,
+                Action = s => s.GetInstallInfo()
+            }).ToList();
 
             var results = RequestManager.Service.Execute(tasks);
 
